Asking for a document kind that does not suit the item quietly gives the plain item record. A physical instance exported with the specification kind gets a generic record, although leaving the kind on automatic would give its data dictionary. The kind reported as resolved is then also one that is never written.

When the requested kind does not fit the item's type, write the document the item would get automatically, and have the resolved kind name the document actually written. Requests that fit, explicit item records, automatic selection and kinds tied to no item type must behave as they do today.

ResolveKind has two paths today. Anything other than Auto comes straight back without a look at the item, and only Auto reaches the switch that maps an Instrument to Specification, a PhysicalInstance to DataDictionary and everything else to ItemRecord. The item's type therefore counts only when the caller expresses no wish at all.

BuildAsync makes up for that with type patterns on its cases. Specification and PaperForm run only when the item is an Instrument, and DataDictionary runs only for a PhysicalInstance. A mismatch satisfies none of these, so it drops to the default branch and the generic item renderer writes it. Nothing crashes, but the caller ends up with the least specific document available, even for items that have a better one.

Take a PhysicalInstance with Specification requested. Today ResolveKind returns Specification, the first guard fails because the item is no Instrument, and the default branch writes an item record. With Auto the same item resolves to DataDictionary and gets its dictionary. So an unsuitable request does worse than no request, which is hard to defend. It probably matters most when one set of options is applied to a mixture of items, since a single kind cannot suit all of them.

The second fault is that the resolved kind is untrue in these cases. For that PhysicalInstance the method says Specification while the output is an item record. Any other code that asks ResolveKind, for a title or a file name say, would label the document wrongly. That is my reason for putting the correction inside ResolveKind instead of adding a second fallback to the default branch: a retry there would repair the output and leave the answer wrong.

The root of it is that the knowledge of which kind goes with which type is spread out. The case guards hold one version and the Auto switch holds another, and the Auto switch never mentions PaperForm because it only needs one kind per type. I want the pairing stated once, as an ordered list of kinds with a test for the item. The same list can then answer both questions: does this requested kind fit, and which kind is the item's own.

Order carries meaning in that list, because Specification and PaperForm both fit an Instrument. The item's own kind is the first entry that fits, so Specification has to stand before PaperForm for automatic selection to keep its present result. I state that in the summary on the list, as someone sorting the entries by name would otherwise turn every automatic instrument export into a paper form.

Throwing on a mismatch is the other obvious answer, and I reject it. Those requests succeed today, and turning them into exceptions would break exports that currently finish. Falling back to the item's own document keeps them working and gives a more useful result. It is still a visible difference: a mismatched request for an Instrument or a PhysicalInstance now yields a different document, and that is exactly what is being asked for.

Kinds without an entry need care. ItemRecord is one, and the comment on the default branch allows for others. They demand nothing of the item's type, so I treat them as always fitting and return them unchanged. An Instrument with ItemRecord requested still resolves to ItemRecord and still gets the generic renderer. If an unlisted kind were treated as a mismatch instead, someone who deliberately wants the plain record of an instrument could no longer have it.

Two more inputs show the new behaviour. An Instrument with DataDictionary requested resolves to DataDictionary today and comes out as an item record; afterwards the DataDictionary entry rejects it, Specification is the first entry that fits, and the specification is written. An item that is neither an Instrument nor a PhysicalInstance, with PaperForm requested, resolves to PaperForm today and is written as a record; afterwards it resolves to ItemRecord and goes through the same renderer, so only the reported kind differs.

I keep the type patterns in BuildAsync. Once the resolved kind always fits, they no longer decide anything, but they still hand each renderer a typed item without a cast. The comments around them do have to change, since one says an explicit kind skips the type check and another says mismatches fall through to the generic renderer, and both become false. The options object goes to the renderers as before, still carrying the kind the caller asked for; I should check that none of them reads it to choose its content.

The surface other code relies on stays put. The catalog hands out the shared instance as an IDocumentationBuilder, and neither that instance nor the signature of ResolveKind changes. The list is a static field holding only kinds and type tests, so the shared builder still carries no state per build. Any caller of ResolveKind that depends on getting an unsuitable kind echoed back would notice the difference, so its uses are worth a quick search.

Tests should pin the whole table of ResolveKind: for an Instrument, a PhysicalInstance and one other item, each of Auto, Specification, PaperForm, DataDictionary and ItemRecord. The cases that matter most are Auto on an Instrument giving Specification, which guards the order, PaperForm on an Instrument staying PaperForm, and ItemRecord surviving on both typed items. One build test with a mismatched kind, comparing a PhysicalInstance under Specification with the same item under Auto, would confirm that the output follows the resolved kind.

@@ -11,6 +11,10 @@
 /// The built-in document types, wrapped in the builder interfaces so that
 /// "which builder runs for this item, with which formats" needs no special
 /// cases.
+/// <para>
+/// A requested kind that does not fit the item's type gives way to the document the item gets when
+/// no kind is requested, so an unsuitable request never does worse than no request.
+/// </para>
 /// </summary>
 internal sealed class BuiltInDocumentationBuilder : IDocumentationBuilder, IOutputBuilder
 {
@@ -50,6 +54,18 @@
 
     public IReadOnlyList<OptionField> DescribeOptions(IVersionable item) => [];
 
+    /// <summary>
+    /// The kinds that are written for one type of item only. The order matters: the first entry
+    /// that fits an item is the item's own kind, the one it gets when no kind is requested. Kinds
+    /// without an entry here are written as an item record, whatever the item's type.
+    /// </summary>
+    private static readonly IReadOnlyList<TypedKind> TypedKinds =
+    [
+        new(TypstDocumentKind.Specification, item => item is Instrument),
+        new(TypstDocumentKind.PaperForm, item => item is Instrument),
+        new(TypstDocumentKind.DataDictionary, item => item is PhysicalInstance)
+    ];
+
     public async Task BuildAsync(DocumentationBuildContext context, CancellationToken cancellationToken)
     {
         IVersionable item = context.Item;
@@ -57,14 +73,14 @@
         DocumentTheme theme = context.Theme;
         TextWriter output = context.Output;
 
+        // The resolved kind always fits the item, so the type patterns below do not decide which
+        // document is written; they only give each renderer its typed item.
         TypstDocumentKind kind = ResolveKind(item, options.Kind);
         switch (kind)
         {
             case TypstDocumentKind.Specification when item is Instrument specInstrument:
                 {
                     IReadOnlyList<string> languages = TypstDocumentGenerator.GetLanguages(options);
-                    // An explicitly requested kind skips the type check in ResolveKind, so this
-                    // case only applies when the item is an Instrument.
                     SurveySpecificationTypstRenderer.Write(output, specInstrument, languages, theme, options);
                     break;
                 }
@@ -78,27 +94,43 @@
                 DataDictionaryTypstRenderer.Write(output, physicalInstance, theme, options);
                 break;
             default:
-                // ItemRecord, any other kind not listed above, and a kind that does not match the
-                // item's type fall through to the generic item renderer.
+                // ItemRecord and any other kind not listed above go to the generic item renderer.
+                // A kind that does not match the item's type has already been replaced by ResolveKind.
                 await ItemDocumentTypstRenderer.WriteAsync(output, item, theme, options, context.RenderContext)
                     .ConfigureAwait(false);
                 break;
         }
     }
 
+    /// <summary>
+    /// The kind of document that is written for the item. A requested kind is kept when it fits the
+    /// item's type; otherwise, and for <see cref="TypstDocumentKind.Auto"/>, the item's own kind is
+    /// returned.
+    /// </summary>
     internal static TypstDocumentKind ResolveKind(IVersionable item, TypstDocumentKind requested)
     {
-        // An explicit kind is returned as is, without checking it against the item's type.
-        if (requested != TypstDocumentKind.Auto)
+        if (requested != TypstDocumentKind.Auto && FitsItem(requested, item))
         {
             return requested;
         }
 
-        return item switch
-        {
-            Instrument => TypstDocumentKind.Specification,
-            PhysicalInstance => TypstDocumentKind.DataDictionary,
-            _ => TypstDocumentKind.ItemRecord
-        };
+        // An item that no typed kind fits has no document of its own besides the item record.
+        TypedKind? own = TypedKinds.FirstOrDefault(typed => typed.Fits(item));
+        return own?.Kind ?? TypstDocumentKind.ItemRecord;
     }
+
+    /// <summary>
+    /// Whether the kind suits the item's type. A kind without an entry in <see cref="TypedKinds"/>
+    /// asks nothing of the type, so it suits every item.
+    /// </summary>
+    private static bool FitsItem(TypstDocumentKind kind, IVersionable item)
+    {
+        TypedKind? match = TypedKinds.FirstOrDefault(typed => typed.Kind == kind);
+        return match is null || match.Fits(item);
+    }
+
+    /// <summary>
+    /// A document kind together with the test for the items it can be written for.
+    /// </summary>
+    private sealed record TypedKind(TypstDocumentKind Kind, Func<IVersionable, bool> Fits);
 }
